A held weapon gives its owner a damage bonus and listens for that owner's throw, but this tie is only undone when the weapon is removed. If the weapon gets a new owner, gets the same owner twice, or is disabled some other way, the bonus and listener stay behind. An owner assigned before the weapon enters the world gets neither, and clearing the owner throws.

A weapon should serve one owner at a time, let go fully on handover, clearing, disabling or leaving the world, and pick up an early owner on entry. Breaking while unowned should notify nobody.

The tie between a weapon and its holder has two halves: a cloned damage modifier added to the holder's actor data, and a registration for the throw event on the holder's event manager. OnSetOwner creates both and OnWeaponRemove undoes both. That pairing only holds if each weapon gets exactly one owner, exactly once, and always ends its life through OnWeaponRemove. Nothing in the code enforces any of those conditions.

The handover case is the clearest failure. OnSetOwner overwrites m_ownerCache with the new owner's cache and m_modifierClone with a new clone, without looking at what was there. Take a multiplier of 2, owner A and then owner B. A gets a clone, B gets a clone, and the weapon now remembers only B's. When the weapon is removed, B goes back to normal and A keeps the doubled damage with no reference left through which to undo it.

The listener has the same fault with a stranger effect. A's event manager still holds OnWeaponThrow for this weapon, so a throw event on A ends in OnWeaponRemove and takes the weapon away from B. Assigning the same owner twice is no better: two clones of 2 sit on one actor, so a base damage of 10 probably becomes 40 rather than 20, and removal takes only the second clone off, leaving 20 where 10 is right.

Disabling is the quieter leak. OnDisable sets m_owner and m_ownerCache to null and does nothing else. If the weapon object is switched off by anything other than its own removal, the modifier and the listener are still on the holder. A later OnWeaponRemove tests m_ownerCache, finds null, and skips the undo altogether. At that point the bonus is permanent for as long as the actor data lives.

Then there is the opposite problem, a tie that never forms. OnSetOwner returns at once when m_wepBehTemplate is unset, and the template is only read in OnAddToWorld. An owner assigned before that gets no bonus and no throw listener, and OnAddToWorld does not go back to check. CreateWeaponAction and CreateWeaponAnimAction both assign Owner on a weapon they create, so the order probably matters in practice, though I still have to check which comes first there.

I want one place that ties and one that unties, with the untie safe to call at any time. BindOwner releases whatever is held, then resolves the current owner and attaches. ReleaseOwner takes the modifier off, unregisters the listener and forgets the target. Every route that starts or ends ownership goes through these two, so the halves cannot drift apart, and a second release finds nothing to do.

The release has to act on the holder that was actually bound, not on whoever is current. The Owner setter assigns m_owner before OnSetOwner runs, and m_ownerCache is a general-purpose reference a subclass may also read. I therefore keep a separate m_boundCache that only BindOwner sets and only ReleaseOwner clears, and let RegisterForEvents and UnregisterEvents work from it. Reusing m_ownerCache would work today, but only while nobody reassigns it out of turn.

A cheaper option is to return early when the new owner equals the old one. It does nothing for a real handover, and it would also keep a stale clone if OnAddToWorld has just read a different multiplier from the template. Releasing and binding again costs one lookup and never leaves more than one clone, always with the current amount. For the same reason the release asks whether m_modifierClone exists instead of testing m_attackModifier.m_fAmount, which may have changed since the clone was made.

ShieldBehavior overrides OnSetOwner and calls the base version, and it also calls OnSetOwner itself. So the method stays virtual with the same signature and simply delegates to BindOwner. In OnAddToWorld I call BindOwner directly rather than the virtual method, because a subclass override could otherwise run in the middle of its own base call. If the shield then triggers OnSetOwner again, the repeat replaces the clone instead of stacking one.

Clearing the owner needs to be legitimate too. Today, once the template is loaded, assigning null reaches m_owner.GetComponentInChildren and throws. With the release first and a check on m_owner, assigning null becomes the way to let go: the old holder is cleaned up, m_ownerCache becomes null and nothing new is bound. The shield's override may still assume a real owner after its base call, which has to be checked before anyone clears a shield's owner.

Once a weapon may stand without an owner, it can also break without one. OnWeaponBreak passes m_owner to EventManager.NotifyEvent unconditionally, and I do not want to depend on what that does with a null target. I guard it, so the event goes out only when someone holds the weapon. The order for an owned weapon stays as it is: notification first, then OnWeaponRemove.

OnWeaponRemove itself becomes simpler, since its whole undo block is now ReleaseOwner. It leaves m_owner and m_ownerCache alone, as before, and still returns the object to the pool last. Returning it probably disables the object, so OnDisable calls the release a second time; by then m_boundCache is null and the call has no effect. OnRemoveFromWorld releases as well, which mirrors the bind on entry, and because m_owner survives there, a weapon that re-enters the world with its owner intact is bound again.

One consequence deserves stating. A weapon that is switched off and on again comes back unowned, as it already does because OnDisable clears m_owner, but now its former holder also loses the bonus and the throw listener until Owner is assigned again. Keeping them would mean the effect of a weapon that no longer knows its holder. A holder destroyed before its weapon is covered by the Unity truth test on m_boundCache, which skips the undo and still clears the fields.

Tests should pin the counts on the actor data. With a multiplier of 2, A then B leaves no modifier on A and one on B, and a throw by A no longer touches the weapon. Assigning A twice leaves one, and removal leaves none. Disabling a held weapon leaves none. An owner assigned before OnAddToWorld has one afterwards, and with a multiplier of 0 has none but still gets the throw listener. Finally, an unowned weapon whose health runs out is removed without a break event.

@@ -5,6 +5,11 @@
  * end in OnWeaponRemove, which undoes the modifier, stops listening and returns the object to the
  * pool. OnEnable restores full health from the template and clears the removed flag so the object
  * can be reused.
+ *
+ * A weapon is bound to at most one owner at a time. The binding, meaning the modifier and the throw
+ * listener together, is undone when the owner changes or is cleared and when the weapon is removed,
+ * disabled or taken out of the world. An owner set before the weapon enters the world is bound on
+ * entry.
  */
 using UnityEngine;
 
@@ -23,9 +28,17 @@
 	/// The clone actually added to the owner, kept so that exact instance can be removed later.
 	/// </summary>
 	protected DamageModifier m_modifierClone = null;
+	/// <summary>
+	/// The cache of the owner that currently carries the modifier and the throw listener. It can
+	/// differ from m_ownerCache while the owner is changing; null when nothing is bound.
+	/// </summary>
+	protected DataCacheBehavior m_boundCache = null;
 	protected FlatDamageModifier m_attackModifier = new FlatDamageModifier();
 
 	#region Cache Mutators
+	/// <summary>
+	/// Assigning hands the weapon over from any previous owner; assigning null just lets go.
+	/// </summary>
 	public virtual GameObject Owner
 	{
 		set
@@ -49,10 +62,14 @@
 		m_attackModifier.m_eOperator = DamageModifier.Operator.OP_MULTIPLY;
 
 		OnEnable();
+
+		// An owner assigned before the template was known is still waiting to be bound.
+		BindOwner();
 	}
 
 	public override void OnRemoveFromWorld()
 	{
+		ReleaseOwner();
 		base.OnRemoveFromWorld();
 	}
 
@@ -68,42 +85,79 @@
 
 	public void OnDisable()
 	{
+		// Not every disable comes from OnWeaponRemove, so the owner is let go here as well.
+		ReleaseOwner();
+
 		m_owner = null;
 		m_ownerCache = null;
 	}
 
 	public virtual void OnSetOwner()
 	{
+		BindOwner();
+	}
+
+	/// <summary>
+	/// Ties the weapon to its current owner, letting go of whatever it was tied to before.
+	/// </summary>
+	protected void BindOwner()
+	{
+		// Releasing first means a handover or a repeated call never stacks a second modifier.
+		ReleaseOwner();
+
+		// Without a template the weapon is not in the world yet; OnAddToWorld binds it then.
 		if(!m_wepBehTemplate)
 			return;
 
-		m_ownerCache = m_owner.GetComponentInChildren<DataCacheBehavior>();
-		
-		if(m_ownerCache)
-		{
-			if(m_ownerCache.ActorData && m_attackModifier.m_fAmount > 0f)
+		m_ownerCache = m_owner ? m_owner.GetComponentInChildren<DataCacheBehavior>() : null;
+		if(!m_ownerCache)
+			return;
+
+		m_boundCache = m_ownerCache;
+
+		if(m_boundCache.ActorData && m_attackModifier.m_fAmount > 0f)
+		{
+			m_modifierClone = m_attackModifier.Clone();
+			m_boundCache.ActorData.AddDamageModifier(m_modifierClone);
+		}
+
+		RegisterForEvents();
+	}
+
+	/// <summary>
+	/// Takes the modifier and the throw listener off the bound owner. Does nothing when no owner
+	/// is bound, so every way of losing the weapon can call it.
+	/// </summary>
+	protected void ReleaseOwner()
+	{
+		if(m_boundCache)
+		{
+			// The clone tells whether a modifier was added; the amount may have changed since.
+			if(m_boundCache.ActorData && m_modifierClone != null)
 			{
-				m_modifierClone = m_attackModifier.Clone();
-				m_ownerCache.ActorData.AddDamageModifier(m_modifierClone);
+				m_boundCache.ActorData.RemoveDamageModifier(m_modifierClone);
 			}
-			
-			RegisterForEvents();
-		}
+
+			UnregisterEvents();
+		}
+
+		m_modifierClone = null;
+		m_boundCache = null;
 	}
 
 	protected void RegisterForEvents()
 	{
-		if(m_ownerCache && m_ownerCache.EventMgr)
-		{
-			m_ownerCache.EventMgr.RegisterForEvent(Events.EVENT_ON_WEAPON_THROW, OnWeaponThrow);
+		if(m_boundCache && m_boundCache.EventMgr)
+		{
+			m_boundCache.EventMgr.RegisterForEvent(Events.EVENT_ON_WEAPON_THROW, OnWeaponThrow);
 		}
 	}
 
 	protected void UnregisterEvents()
 	{
-		if(m_ownerCache && m_ownerCache.EventMgr)
-		{
-			m_ownerCache.EventMgr.UnregisterEvent(Events.EVENT_ON_WEAPON_THROW, OnWeaponThrow);
+		if(m_boundCache && m_boundCache.EventMgr)
+		{
+			m_boundCache.EventMgr.UnregisterEvent(Events.EVENT_ON_WEAPON_THROW, OnWeaponThrow);
 		}
 	}
 
@@ -146,7 +200,10 @@
 	{
 		// The break event goes to the owner before removal, so listeners such as
 		// EquippedWeaponBehavior can restore the owner's animator controller.
-		EventManager.NotifyEvent(m_owner, Events.EVENT_ON_WEAPON_BREAK, new EventData[0]);
+		if(m_owner)
+		{
+			EventManager.NotifyEvent(m_owner, Events.EVENT_ON_WEAPON_BREAK, new EventData[0]);
+		}
 		
 		OnWeaponRemove();
 	}
@@ -158,16 +215,7 @@
 
 		m_bWeaponRemoved = true;
 
-		if(m_ownerCache)
-		{
-			if(m_ownerCache.ActorData && m_attackModifier.m_fAmount > 0f)
-			{
-				m_ownerCache.ActorData.RemoveDamageModifier(m_modifierClone);
-				m_modifierClone = null;
-			}
-			
-			UnregisterEvents();
-		}
+		ReleaseOwner();
 
 		// Returning the object to the pool is the final step of removal.
 		MonsterClient.Instance.PoolManager.ReturnObject(gameObject);
